A single heal on a soldier does not reliably amount to one full heal. If the attack cooldown is shorter than the hit delays, later hits never land. If it is shorter than the heal animation, the healer starts over on someone already healed and may never finish. A target that walks off while the healer waits for its cooldown is still healed, however far away.

One heal action should give exactly one full heal and then end. The healer should follow a target that leaves before the heal begins, showing as idle rather than healing when it sets off, and should not chase one already healed.

The action has three things to do in order: get near the target, wait for the cooldown, and land one heal spread over the delays in the list. The present Update does the first once and then relies on the cooldown alone for the rest. The cooldown knows nothing about whether a cycle is still running or has already finished, and that is where most of the trouble comes from.

The condition that starts a cycle is only that AttackCooldown is at or below zero. When it holds, the cooldown grows by AttackDelay, the visual plays, both timers go back to zero, numHitDone goes back to zero and doHeal is set. Nothing asks whether doHeal is already true, so a cooldown that expires in the middle of a cycle throws away whatever hits were still to come.

Take delays of 0.2 and 0.5 seconds with an AttackDelay of 0.4. The cycle starts with the delay timer at zero, and the first half of the heal lands at about 0.2. Around 0.4 the cooldown is spent again, the timer returns to zero and numHitDone points back at the first delay. The 0.5 threshold is never reached. The target receives half shares every 0.4 seconds, and healed, which the last hit sets, stays false. With the new condition the expiry at 0.4 is ignored because doHeal is true, the second half lands at about 0.5, and healed is set.

The opposite case is a cycle that finishes and is then repeated. Suppose one delay of 0.2, an AttackDelay of 1 and a heal animation time of 1.5. The full heal lands at 0.2 and healed is set. The action is meant to end once the animation time has run, but at about 1.0 the cooldown expires and healAnimTimer is put back to zero. It never gets to 1.5, so the target gets another full heal each second and the healer stays on it until something else ends the action. With healed also in the condition, the timer runs on to 1.5 and the action ends after one heal.

I considered making AttackDelay at least as long as the cycle and the animation. That would alter the character's attack rate to hide a sequencing mistake in this class, and the value is probably shared with other actions. Gating the start on doHeal and healed puts the rule where the decision is made, and both flags already exist with the right meaning. Nothing new has to be tracked.

The cooldown can now sink below zero while a long cycle runs. That does no harm here, since no second cycle follows in this action. A later action on the same character raises a negative cooldown to zero when it settles, as happens today, so the leftover does not shorten the next wait.

The third problem is range. The healing flag latches the first time TargetIsInRange passes, and the present comment says that only setting IsBlocked to false clears it. A healer that arrives with 0.8 seconds of cooldown left stands still for that time while the target is free to walk away. When the cooldown ends, the heal starts regardless of distance. I want the range checked during that wait, and the healer sent walking again if the target has gone.

For that wait I use a wider limit than the one for settling. Settling keeps the present 1.1 and waiting uses 1.3. With a single value, a target shifting about on the boundary would flip the healer between standing and walking from one update to the next. The second argument of TargetIsInRange probably scales the allowed range. That still has to be checked, but a larger number should be the more lenient one either way.

Once a cycle has begun I leave the distance alone. Its cooldown is already spent, and the last hit is only as far off as the last delay in the list. Breaking off midway would need a rule for the shares already given, and walking would cut across the visual. So a started cycle is finished from where the healer stands, as it is now, and only the wait before it is guarded.

Unblocking needs some thought because it also clears healing. If that happens mid-cycle and the target is out of range, the healer walks with both timers frozen and then picks up the remaining hits. I keep that. What improves is that a cooldown running out during the walk can no longer restart the cycle on arrival, so the shares still add up to one heal. If the healer is unblocked after healed is set, the present code can walk it to a target it has nothing left to give, with healAnimTimer frozen all the way. Skipping the reach check when healed is true lets the timer run out on the spot.

When the target is lost during the wait, CurrentAction has already been set to Heal. On the first approach it has not been, so walking a second time would otherwise begin with a stale value. I set it to Idle, the value Stop uses, before calling GoTo. If GoTo sets a type of its own, it still has the last word. Calling GoTo after having settled is not new either, since the unblock path already leads there.

The reach logic moves into a private method that answers whether the healer may stand and heal, and issues the walk when it may not. Update then has one early return, placed before the timers advance as today. I prefer this to a full set of named phases. The public flags healing, doHeal and healed can overlap after an unblock, with doHeal true while healing is false, and deriving them from a single phase would change what a reader of those properties gets.

Nothing changes for the code that creates the action. CharacterAi constructs it with the target, itself and the healer, and the constructor and public members keep their shape. For a character whose cooldown outlasts both the delays and the animation, and whose target stays put, the sequence is the same as before: settle, one cycle, then the end of the animation. The file's opening comment and the one on doHeal and healed have to say that there is only one cycle and that the walk can resume.

Tests should pin the two timing examples: with delays of 0.2 and 0.5 and an AttackDelay of 0.4, exactly two hits whose shares sum to one; with a 1.5 second animation and an AttackDelay of 1, one heal and then a finished action. A third should move the target beyond the wider limit during the wait and expect a walk, an Idle type and no hit until the healer has settled again. A fourth should move it away after the first hit and expect the second hit to land with no walk. A last one should unblock a healer that is already done with the target out of range, and expect it to stay and finish.

@@ -1,9 +1,10 @@
 /*
  * Runs a healer soldier's heal on one target. Update first walks toward the target with GoTo until
- * TargetIsInRange passes. It then turns to face the target and, each time the character's
- * AttackCooldown runs out, starts a heal cycle whose hits land at the delays listed in
- * AttackNDamageDelay[0]. Each hit calls DoAttack with an equal share of one full heal, and the
- * last hit of a cycle sets healed. IsDone ends the action once the heal animation time has run
+ * TargetIsInRange passes, and again if the target leaves before the heal has begun. It turns to
+ * face the target and, once the character's AttackCooldown has run out, starts the only heal cycle
+ * of this action, whose hits land at the delays listed in AttackNDamageDelay[0]. Each hit calls
+ * DoAttack with an equal share of one full heal, and the last hit sets healed, after which no
+ * other cycle starts. IsDone ends the action once the heal animation time has run
  * after healing, or when the target dies, is at full health, is on the other side, is cloaked, or
  * ForcedTarget picks another object.
  */
@@ -26,6 +27,18 @@
 
         private enum AnimType { Heal, }
 
+        /// <summary>
+        /// Range argument TargetIsInRange has to pass before the healer stops walking and settles.
+        /// </summary>
+        private const float SettleRange = 1.1f;
+
+        /// <summary>
+        /// Range argument for a healer that has settled and waits for its cooldown. It is wider than
+        /// SettleRange so that a target shifting about on the edge does not make the healer switch
+        /// between standing and walking all the time.
+        /// </summary>
+        private const float KeepRange = 1.3f;
+
         public AttackTarget Target { get { return this.target; } }
 
         /// <summary>
@@ -34,11 +47,17 @@
         /// </summary>
         public ConstantTime damageDelayTimer { get; private set; }
         public ConstantTime healAnimTimer { get; private set; }
+
+        /// <summary>
+        /// True while the healer has settled near the target. It is cleared when the target leaves
+        /// before the cycle has begun, and when IsBlocked is set to false.
+        /// </summary>
         public bool healing { get; private set; }
 
         /// <summary>
-        /// True while a cycle still has hits to land. numHitDone indexes the next delay, and healed
-        /// is never cleared once set.
+        /// True while the cycle still has hits to land. numHitDone indexes the next delay. healed is
+        /// never cleared once set, and from then on the healer neither walks nor starts another
+        /// cycle.
         /// </summary>
         public bool doHeal { get; private set; }
         public int numHitDone { get; private set; }
@@ -62,26 +81,12 @@
 
         public void Update(ConstantTime dt)
         {
-            // healing latches once the target is in range. It is cleared only when IsBlocked is
-            // set to false, which makes the range check run again.
-            if (!healing)
+            // With the whole heal landed the target's position no longer matters, so the healer
+            // stays put and lets the animation time run out even if the target has left.
+            if (!healed && !KeepInReach())
             {
-                if (this.ai.TargetIsInRange(target, 1.1f))
-                {
-                    healing = true;
-                    // A negative cooldown is raised to zero so the first cycle starts now and its
-                    // cooldown becomes exactly AttackDelay: with -0.3 and a delay of 1, it becomes
-                    // 1 rather than 0.7.
-                    if (character.AttackCooldown < ConstantTime.Zero)
-                        character.AttackCooldown = ConstantTime.Zero;
-                }
-                else
-                {
-                    this.ai.GoTo(target);
-                    // Returning here leaves both timers and the action type untouched while the
-                    // character walks.
-                    return;
-                }
+                // Returning here leaves both timers untouched while the character walks.
+                return;
             }
 
             this.healAnimTimer += dt;
@@ -97,11 +102,14 @@
                     this.character.GameObject.LocalRotation = Quaternion.FromAngleAxis(Vector3.AngleAroundAxis(Vector3.Front, targetDirection, Vector3.Up), Vector3.Up);
             }
 
-            if (this.character.AttackCooldown <= ConstantTime.Zero)
+            // One action gives one full heal. A cooldown that runs out during the cycle must not
+            // restart it, or the hits still to come would be lost.
+            if (!this.doHeal && !this.healed && this.character.AttackCooldown <= ConstantTime.Zero)
             {
                 this.character.AttackCooldown += ConstantTime.FromSeconds(this.character.AttackDelay);
                 this.character.PlayVisualAttack();
                 this.damageDelayTimer = ConstantTime.Zero;
+                // IsDone waits for this timer once healed is set, so nothing may reset it later.
                 this.healAnimTimer = ConstantTime.Zero;
                 this.numHitDone = 0;
                 this.doHeal = true;
@@ -131,6 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the healer may stand and heal. If it may not, sends it toward the target
+        /// and returns false.
+        /// </summary>
+        private bool KeepInReach()
+        {
+            if (healing)
+            {
+                // A cycle that has begun is finished from where the healer stands: its cooldown is
+                // already spent and its last hit is only as far off as the last delay.
+                if (this.doHeal || this.ai.TargetIsInRange(target, KeepRange))
+                    return true;
+
+                // The target left during the wait for the cooldown. The action type may still be
+                // Heal from that wait, so it is put back before the character walks.
+                healing = false;
+                this.ai.CurrentAction = Game.Ai.ActionType.Idle;
+            }
+            else if (this.ai.TargetIsInRange(target, SettleRange))
+            {
+                healing = true;
+                // A negative cooldown is raised to zero so the cycle starts now and its cooldown
+                // becomes exactly AttackDelay: with -0.3 and a delay of 1, it becomes 1 rather
+                // than 0.7.
+                if (character.AttackCooldown < ConstantTime.Zero)
+                    character.AttackCooldown = ConstantTime.Zero;
+                return true;
+            }
+
+            this.ai.GoTo(target);
+            return false;
+        }
+
         public void Stop()
         {
             this.ai.CurrentAction = Game.Ai.ActionType.Idle;
